The narrator view restyles a dialog that other story nodes share. Once narration gives way to an ordinary node, the dialog keeps the narrator sprites and colours, so ordinary lines appear in a text message or description look. Offer a per-view setting that gives the dialog back the look it had before narration. Leave it off by default, so existing scenes behave as they do today.

On entering a NarratorNode, the view overwrites the background and foreground sprites, the background colour and the text colour with the text message or description set. Nothing records what was there before, and for any other node the enter method does no styling at all. The header comment says as much: the dialog keeps its last style. That is fine for a dialog used only for narration, but on a shared one the narrator look leaks into whatever comes next.

I want the view to remember the four values it overwrites and put them back. The alternative the code suggests is a third serialized set of sprites and colours for ordinary nodes, next to the two that exist. That would make someone copy into the inspector values the dialog already carries, and keep both in step. Reading them from the dialog avoids this. The foreground image's colour needs no saving, because narration leaves it alone.

Timing matters in two ways. The save must happen only on the first narrator node of a run. With two in a row, a second save would capture the narrator style of the first and lose the real look, so a flag guards it. The restore belongs on entering the next non-narrator node, not on leaving the narrator one: the base view probably may still be showing or fading the old dialog during exit, and a style change there could be seen. Entering is also the moment at which narrator styling is applied. After restoring I clear the flag, so the next run saves afresh and picks up any look the dialog has been given in between.

Take a dialog with black text and a textMessageTextColour left at Color.white. A text message node turns the text white, and today an ordinary node after it still shows white. With the setting on, black is saved first and the ordinary node gets black text again, along with the earlier sprites and background colour. For text message, description, ordinary, the description node skips the save because the flag is already set, so the ordinary node still gets black and not white. With the setting off, nothing is ever saved, the restore condition stays false and the text stays white as now.

A test should pin down those two sequences with the setting on, the unchanged result with it off, and a second narration run after the dialog's text colour has been changed in between, which must come back to the new colour. If a story stops on a narrator node, the style stays until an ordinary node is next entered, which seems right to me. The setting has to default to false because existing scenes may rely on the style staying, and the header comment needs to mention the exception, since its last sentence would otherwise no longer always hold.

@@ -3,7 +3,8 @@
  * description look. On entering a NarratorNode it sets the background and foreground sprites, the
  * background colour and the text colour from the matching serialized set. It also toggles the
  * optional narrator icon, then hands the node to the base view. Other nodes pass straight to the
- * base view, and the dialog keeps its last style.
+ * base view, and the dialog keeps its last style. With the restore option on, the dialog instead
+ * gets back the look it had before narration when such a node is entered.
  */
 using System;
 using GarneNia.StorySystem.Nodes;
@@ -62,6 +63,17 @@
 
 		[SerializeField]
 		private Color textMessageTextColour = Color.white;
+
+		// When off, the dialog keeps the last narrator style on the nodes that follow.
+		[SerializeField]
+		private bool restoreStyleAfterNarration = false;
+
+		// The look of the dialog before the current run of narrator nodes.
+		private bool hasSavedStyle = false;
+		private Sprite savedBackgroundSprite = null;
+		private Sprite savedForegroundSprite = null;
+		private Color savedBackgroundColour = Color.white;
+		private Color savedTextColour = Color.white;
 	    
 	    //---------------------------------------------------------------------
 		// IStoryNodeView
@@ -69,9 +81,28 @@
 
 		public override void OnStoryNodeEnter( IStoryNode node, IStoryNode lastNode, Action onCompleted = null )
 		{
+			if( hasSavedStyle && !( node is NarratorNode ) )
+			{
+				dialogBackground.sprite = savedBackgroundSprite;
+				dialogBackground.color = savedBackgroundColour;
+				dialogForeground.sprite = savedForegroundSprite;
+				dialogText.color = savedTextColour;
+				hasSavedStyle = false;
+			}
+
 			if( node is NarratorNode )
 			{
 				NarratorNode narratorNode = node as NarratorNode;
+
+				// Only the first narrator node of a run saves, later ones would save a narrator style.
+				if( restoreStyleAfterNarration && !hasSavedStyle )
+				{
+					savedBackgroundSprite = dialogBackground.sprite;
+					savedBackgroundColour = dialogBackground.color;
+					savedForegroundSprite = dialogForeground.sprite;
+					savedTextColour = dialogText.color;
+					hasSavedStyle = true;
+				}
 
 				// IsTextMessage picks every value: true uses the text message sprites and colours,
 				// false the description ones. The foreground image keeps its own colour.
